The verify job summary lists the individual outcome counts but never says whether the verification as a whole succeeded. A user has to scan every line and add up mismatches, missing objects and failures in their head. The summary also never reports how many directories were verified successfully, even though that is counted, and it gives no overall figure for how many objects and bytes were compared. The summary should end with a clear pass or fail verdict and show these totals. The same verdict should be available to code, so a caller can act on it, for example to choose an exit code.

The statistics manager counts nine things: successful and failed directories, matched, differing and missing objects with their byte totals, and failed files. GetVerifyStatisticsText turns a snapshot into console lines for matched, differing and missing objects, directory failures and object failures. SucceedDirCount is copied into every snapshot by GetVerifyStatistics but never printed. Nothing in the class combines the counters into an answer to the question the user actually ran the job for: is the destination a faithful copy or not.

The cause is simply that the text method reports raw categories and stops there. Deciding the outcome is left to whoever reads the console. It is also left to any caller that wants to react to the outcome, and such a caller would have to repeat the rule about which counters matter. That rule belongs next to the counters, in this class, so I want one public method that takes a VerifyTaskStatistics and says whether it represents a successful verification. The text method then uses that same method for its verdict line, so the printed verdict and the programmatic answer cannot drift apart.

The rule I settle on: a run passes only when HashNotMatchedCount, ObjNotExistCount, FailedDirCount and FailedFileCount are all zero. A differing object or a missing object means the copy is wrong. A failed directory or a failed file means part of the tree was never checked, so the job cannot claim success. Matched objects and successful directories do not affect the verdict. An empty job with nothing counted therefore passes, and that is reasonable: nothing was found wrong. A run aborted by NeedToAbortApplication always has FailedFileCount above MaxErrors, so as long as MaxErrors is not negative such a run reports FAILED. That matches what a user would expect.

I make the verdict method take the statistics as a parameter rather than locking and reading the live counters. That is deliberate, and it follows the pattern GetVerifyStatisticsText already sets: its summary says to pass a snapshot from GetVerifyStatistics. If the verdict read the live counters while the text read a snapshot, a worker finishing in between could make the verdict disagree with the numbers printed above it. Taking the snapshot keeps the whole summary consistent. A caller wanting an exit code takes one snapshot and passes it to both.

For the totals, I add a line giving the number of objects compared, with their combined size. "Compared" means matched plus differing plus missing. These are the three categories that carry a byte size, so the count and the byte figure describe the same set of objects. Failed files have no byte size recorded, so including them in the count would make the byte figure misleading. They keep their own line. I put the summing in two small private helpers, one for the count and one for the bytes. Each helper has a comment that says which categories it covers, so the next reader does not have to reverse-engineer it from the text line.

For the count helper I cast the first term to long before adding. The three byte totals are clearly long, because the Increase methods add a long parameter to them and the text method already converts them with Convert.ToUInt64. The count fields are incremented by one, and their type could be int. Casting the first operand makes the sum long either way, so several large counts cannot overflow an int.

The byte total follows the same conversion as the existing lines: Convert.ToUInt64 followed by GetScaledBytesString. The existing comment warns that a negative byte total throws OverflowException. The sum can only go negative if one of its parts is negative, and the earlier lines would already have thrown on that part, so the new line adds no new failure. The directory line is just SucceedDirCount, placed directly before "Directory failures" so successes and failures of directories read together. The verdict line goes last, after "Object failures", so it is the final thing a user sees. Every existing line keeps its text and relative order. The only difference for the caller that prints the list is that it gets three extra lines, two in the middle and the verdict at the end.

For example, take a snapshot with HashMatchedCount 2, HashMatchedBytes 14, ObjNotExistCount 1, ObjNotExistBytes 10, SucceedDirCount 1 and everything else zero. Today the text shows "Objects successfully matched: 2 (14 Byte)", the differ and missing lines, "Directory failures: 0" and "Object failures: 0", and no verdict. With the new lines it also shows "Objects compared in total: 3 (24 Byte)". The byte wording probably follows the same scaling as the existing example. It also shows "Directories verified: 1" and, last, "Verification result: FAILED", because ObjNotExistCount is 1. If the same snapshot had ObjNotExistCount 0 and ObjNotExistBytes 0, the total would read "2 (14 Byte)" and the verdict would be "Verification result: PASSED".

I also update two doc comments. The summary of GetVerifyStatisticsText should mention that the totals follow the single categories and that the text ends with the verdict line. The class summary now describes only counting, so I add that the class also judges the outcome from a snapshot. Every other comment stays true. NeedToAbortApplication is untouched, and so are the lock discipline and all Increase methods.

A test should pin down several cases. An all-zero snapshot passes. Each of HashNotMatchedCount, ObjNotExistCount, FailedDirCount and FailedFileCount set to one on its own fails. Matched objects and successful directories alone still pass. The compared total equals the sum of the three categories, and failed files are left out of it. The verdict line is the last element of the list, and the previous lines appear unchanged and in their previous order.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Counts the outcomes of a verify job across worker threads; every read and write of the
-    /// counters holds the lock on this instance.
+    /// counters holds the lock on this instance. It also judges from a snapshot whether the
+    /// verification as a whole succeeded.
     /// </summary>
     public class VerifyStatisticsManager
     {
@@ -89,7 +90,9 @@
 
         /// <summary>
         /// Reads the given statistics without locking, so pass a snapshot from GetVerifyStatistics.
-        /// A line reads, for example, "Objects successfully matched: 2 (14 Byte)".
+        /// A line reads, for example, "Objects successfully matched: 2 (14 Byte)". After the single
+        /// categories come the compared total and the verified directories, and the text ends with
+        /// "Verification result: PASSED" or "Verification result: FAILED" as IsVerificationSuccessful decides.
         /// </summary>
         public System.Collections.Generic.List<string> GetVerifyStatisticsText(VerifyTaskStatistics statistics)
         {
@@ -106,9 +109,42 @@
             statsText.Add("Objects missing: " + statistics.ObjNotExistCount.ToString() + " (" +
                           _utility.GetScaledBytesString(System.Convert.ToUInt64(statistics.ObjNotExistBytes), false) +
                           ")");
+            statsText.Add("Objects compared in total: " + GetComparedObjectCount(statistics).ToString() + " (" +
+                          _utility.GetScaledBytesString(System.Convert.ToUInt64(GetComparedObjectBytes(statistics)), false) +
+                          ")");
+            statsText.Add("Directories verified: " + statistics.SucceedDirCount.ToString());
             statsText.Add("Directory failures: " + statistics.FailedDirCount.ToString());
             statsText.Add("Object failures: " + statistics.FailedFileCount.ToString());
+            statsText.Add("Verification result: " + (IsVerificationSuccessful(statistics) ? "PASSED" : "FAILED"));
             return statsText;
+        }
+
+        /// <summary>
+        /// Reads the given statistics without locking, so pass a snapshot from GetVerifyStatistics.
+        /// The verification passes only when no object differs or is missing and no directory or
+        /// object failed; a job that counted nothing at all therefore passes.
+        /// </summary>
+        public bool IsVerificationSuccessful(VerifyTaskStatistics statistics)
+        {
+            return statistics.HashNotMatchedCount == 0 && statistics.ObjNotExistCount == 0 &&
+                   statistics.FailedDirCount == 0 && statistics.FailedFileCount == 0;
+        }
+
+        /// <summary>
+        /// Objects that were compared: matched, differing and missing. Failed files carry no size
+        /// and are reported on their own line, so they are left out here.
+        /// </summary>
+        private long GetComparedObjectCount(VerifyTaskStatistics statistics)
+        {
+            return (long)statistics.HashMatchedCount + statistics.HashNotMatchedCount + statistics.ObjNotExistCount;
+        }
+
+        /// <summary>
+        /// Bytes of the same objects that GetComparedObjectCount counts.
+        /// </summary>
+        private long GetComparedObjectBytes(VerifyTaskStatistics statistics)
+        {
+            return statistics.HashMatchedBytes + statistics.HashNotMatchedBytes + statistics.ObjNotExistBytes;
         }
 
         public bool NeedToAbortApplication()
